Setting the active kitchen theme always stops at a selection prompt, even when the code starting the command already knows which theme it wants. That makes a one-touch switch to a fixed theme impossible. Let a caller put a theme's object number in an optional `PresetThemeNumber` on the command and have that theme applied with no prompt. The same themes must be eligible as in the prompt, 0 must act like the "do not change" item, and a number not on offer must fail with the existing no-themes-available error and change nothing. Without a preset, the prompt works as today.

The command has one route today. Once the offline check has not failed, `DoCommand` calls `GetAndApplyKitchenThemes`, and that method takes its theme from `request.SelectedEntry.Data`. The theme that gets applied therefore always comes from an entry somebody picked. There is no input on the handler through which the starting code could say which theme it means, so a button meant for one particular theme still has to go through the list.

The cause is that choosing and applying are welded together. The timestamp, the posting through `UpdateActiveKitchenTheme`, the local update, the event, the journal line and the status event all sit inside the branch that handles a selected entry. None of those steps needs the prompt; they only need a theme or null. If I separate them from the selection, a second way of choosing a theme costs very little.

I want the input to be a nullable number, `PresetThemeNumber`, on the handler. Null means that nobody has preset anything, and then the prompt runs as it does now. A plain integer with 0 as its default does not work here, because 0 already has a meaning: the list begins with a blank `DbKdsTheme`, described as the "do not change" item, and the selection code sends a null theme as ID 0. Unset and zero have to stay distinguishable.

I use the object number rather than the database ID. The object number is probably what whoever configures such a button knows, and it belongs to the theme record just as the name does. The ID is what gets posted, and it can be read from the record once the record is found. Accepting an ID directly would also tempt me to post it without looking the theme up at all, which I do not want.

The lookup goes through `GetKitchenThemeList`, the same source the prompt uses. That list is limited to themes whose revenue center group mask overlaps the current one, so a preset is held to the same eligibility rule as a person at the prompt. Reading all themes and matching on the number alone would be slightly shorter, but it would let a button activate a theme that this revenue center is never offered.

For the shared steps I add `ApplyKitchenTheme`, which takes the theme and returns the posting's result. The body is the existing sequence in its existing order: take `DateTime.Now` once, post, update the processor with -1 as the period number, raise the event, write the journal, raise the status event. The prompt branch calls it and stores what it returns in `result`, as it stores the posting's result now. I prefer this to copying the sequence into a second method, since two copies would drift.

One trait of that sequence stays on purpose. The local update and the announcements run whatever the posting returns, and the command result is the posting's result. One can argue about whether a failed posting should stop the rest, but that is a separate question about every manual theme change. Answering it here would alter what employees at the prompt get, so the preset route simply behaves the same way.

Take a revenue center that offers themes 3 and 7, where theme 7 has the ID 41. Under the present lines, any caller ends up at the prompt, and only when the employee picks 7 does 41 get posted. Under the new lines, a caller that sets `PresetThemeNumber` to 7 gets the record for theme 7 from the list, and 41 is posted and applied straight away. With the property left null, the call still goes to `GetAndApplyKitchenThemes`, and picking 7 posts 41 as before.

Now take a preset of 9 in that same revenue center. `FirstOrDefault` finds no record, so the command returns a result with `EErrorIds.NoKitchenThemesAvailable` before any posting, event or journal line. A negative number ends the same way unless a theme really carries it. I considered falling back to the prompt here, but a button that sometimes asks and sometimes does not is confusing, and a stale preset is better reported. The existing error is the closest fit and needs no new text.

A preset of 0 needs its own step. The blank item at the head of the list should match it, since its object number is presumably 0, but the blank record must not be passed on as a theme. I leave the out value null in that case, so `ApplyKitchenTheme` posts ID 0 and hands null to the processor. Null is already an accepted argument there: the automatic activation passes null to `SetActiveKitchenTheme` too, and the processor's own code does so as well.

The branch sits inside the `!res.IsFailed` block in `DoCommand`. A preset therefore cannot skip the offline decision: if new operations are not allowed, neither route runs and the failed result comes back unchanged. Placing the choice earlier, for example in an override that starts the command, would mean repeating that check. The out parameter follows the pattern of the existing method, so `newKdsTheme` is filled on both routes.

The signatures that the rest of the program relies on are not touched. `SetActiveKitchenTheme` on the processor is still called with the theme, -1 and the timestamp, through its three-argument form. The new property is optional, so code that creates this command today and knows nothing of it gets the prompt. Whatever is to offer a one-touch button still has to assign the property, and that belongs with that button's own code.

Some comments need to follow. The summary at the top speaks only of the chosen theme, so it should mention the preset and say that both routes share the same steps. The note on the "do not change" item should say that a preset of 0 resolves to it, because removing or moving that item would now affect more than the prompt. The property's own comment has to spell out null, 0 and an unlisted number, since those are the cases a caller will wonder about.

Tests should pin down four cases. With no preset, the selection request is shown and the picked theme is applied. With a listed number, no request is run, and the posting, the processor and the event all carry one timestamp and the ID of that theme. With 0, ID 0 is posted and the processor receives null. With a number that exists but whose mask does not overlap the revenue center's, the no-themes error comes back and nothing is posted, raised or journaled.

@@ -2,9 +2,10 @@
  * Lets an employee pick the active kitchen theme for this location outside a transaction.
  * RunCommand checks two role privileges and wraps the work in a logger. DoCommand asks the offline
  * state whether new operations are allowed; if so, GetAndApplyKitchenThemes lists the themes whose
- * revenue center group mask overlaps the current one. The chosen theme's ID is posted and applied
- * to the processor with one shared timestamp, then announced by event, journaled and followed by a
- * status update event.
+ * revenue center group mask overlaps the current one. A caller that already knows the theme sets
+ * PresetThemeNumber instead, and the matching theme of that same list is taken without a prompt.
+ * Either way the theme's ID is posted and applied to the processor with one shared timestamp, then
+ * announced by event, journaled and followed by a status update event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 {
     class SetActiveKitchenTheme : CommandHandlerBase
     {
+        // Object number of the theme to apply without asking the employee.
+        //   null - nothing is preset, the employee selects the theme from the prompt
+        //   0    - same as selecting the "do not change" item of the prompt
+        // A number that the prompt would not offer for this RVC fails the command and leaves the
+        // active theme alone.
+        public int? PresetThemeNumber { get; set; }
+
         protected override bool AllowedWithNoTransaction()
         {
             return true;
@@ -71,7 +79,11 @@
             // Selection available KDS Themes and apply if offline allows it 
             if (!res.IsFailed)
             {               
-                res = GetAndApplyKitchenThemes(out newKdsTheme);
+                // A preset theme replaces the prompt, but not the offline check above.
+                if (this.PresetThemeNumber.HasValue)
+                    res = ApplyPresetKitchenTheme(this.PresetThemeNumber.Value, out newKdsTheme);
+                else
+                    res = GetAndApplyKitchenThemes(out newKdsTheme);
             }
 
             return res;
@@ -117,22 +129,7 @@
                         // theme is sent as ID 0.
                         kdsTheme = request.SelectedEntry.Data as DbKdsTheme;
 
-                        // One timestamp is shared by the posting, the local update and the event.
-                        DateTime adjustedTime = DateTime.Now;
-
-                        // The posting's result becomes the command result; the local update and
-                        // the events below run whatever it returns.
-                        result = Elmetor.Ops.KdsTheme.KdsThemeFuctions.UpdateActiveKitchenTheme(OP, kdsTheme == null ? 0 : kdsTheme.KdsThemeID.Value, adjustedTime,  false);
-                        
-                        this.OP.SetActiveKitchenTheme(kdsTheme, -1, adjustedTime);
-
-                        OpsActiveKithenThemeEventArgs args = new OpsActiveKithenThemeEventArgs(kdsTheme == null ? 0 : kdsTheme.KdsThemeID.Value, adjustedTime);
-                        this.OP.RaiseEvent(args);
-
-                        // log to journal
-                        this.OP.Journal.LogSetActiveKitchenThemeJournal(kdsTheme);
-
-                        this.OP.UpdateStatusDataSet.RaiseEvent(new UpdateActiveKitchenThemeEvent(this.OP.OpsContext.WorkstationID));
+                        result = ApplyKitchenTheme(kdsTheme);
                     }
                     else
                     {
@@ -149,12 +146,54 @@
             return result;
         }
 
+        // Apply the kds theme with the given object number without prompting the employee
+        private CommandResult ApplyPresetKitchenTheme(int themeNumber, out DbKdsTheme kdsTheme)
+        {
+            kdsTheme = null;
+
+            // Only the themes that the prompt would offer are searched, so a preset cannot
+            // activate a theme that is not available in this RVC.
+            DbKdsTheme listedTheme = GetKitchenThemeList().FirstOrDefault(x => x.ObjectNumber == themeNumber);
+            if (listedTheme == null)
+                return new CommandResult(EErrorIds.NoKitchenThemesAvailable);
+
+            // Number 0 carries no theme data in the prompt either, so it is applied as null.
+            if (listedTheme.ObjectNumber != 0)
+                kdsTheme = listedTheme;
+
+            return ApplyKitchenTheme(kdsTheme);
+        }
+
+        // Post, apply and announce the kds theme; a null theme is sent as ID 0
+        private CommandResult ApplyKitchenTheme(DbKdsTheme kdsTheme)
+        {
+            // One timestamp is shared by the posting, the local update and the event.
+            DateTime adjustedTime = DateTime.Now;
+
+            // The posting's result becomes the command result; the local update and
+            // the events below run whatever it returns.
+            CommandResult result = Elmetor.Ops.KdsTheme.KdsThemeFuctions.UpdateActiveKitchenTheme(OP, kdsTheme == null ? 0 : kdsTheme.KdsThemeID.Value, adjustedTime, false);
+
+            this.OP.SetActiveKitchenTheme(kdsTheme, -1, adjustedTime);
+
+            OpsActiveKithenThemeEventArgs args = new OpsActiveKithenThemeEventArgs(kdsTheme == null ? 0 : kdsTheme.KdsThemeID.Value, adjustedTime);
+            this.OP.RaiseEvent(args);
+
+            // log to journal
+            this.OP.Journal.LogSetActiveKitchenThemeJournal(kdsTheme);
+
+            this.OP.UpdateStatusDataSet.RaiseEvent(new UpdateActiveKitchenThemeEvent(this.OP.OpsContext.WorkstationID));
+
+            return result;
+        }
+
         // Get list of available kds themes for the location where the ops is executed
         private List<DbKdsTheme> GetKitchenThemeList()
         {
             List<DbKdsTheme> list = new List<DbKdsTheme>();
 
-            // add a "do not change" item first
+            // add a "do not change" item first; a preset theme number of 0 resolves to this item
+            // as well
             list.Add(new DbKdsTheme());
             
             DS.ReadAllKdsThemes();
